Clean up the store statistic value node, which says and does several things twice. The pooling rule for the handler list is explained in two separate comments within one method, and the list stays in scope while the schematic moves on, so nothing but those comments guards it. The operator's default is described in the loop instead of at the setting it belongs to, an empty constructor only calls its base, and the node info array states its own length. We want each fact in one place and the pooled list confined to the work that needs it. Behaviour, settings and public usage must stay the same.

The node's Execute method does three jobs in one body. It reads the statistic value and resolves the variable key, it borrows a list of handlers from a pool and applies the change to each one, and it tells the schematic to continue. None of this is wrong, but the method needs a lot of commentary to hold it together, and part of that commentary repeats itself.

The clearest repetition concerns the pooled list. One comment above GetHandlers says the list goes back to the pool and must not be kept after the method, and a second above the Add call says that using it afterwards may see a reused list. Both are needed today because handlers is still a live local when NodeFinished runs. Anyone adding a statement near the end of Execute can touch a list that already belongs to the pool, and only prose stands in the way.

The cause is scope, so I fix scope. A private method takes the schematic and the value, resolves the key, borrows the list, runs the loop and hands the list back as its last statement. Execute shrinks to passing the value along and finishing the node. Once the list cannot outlive the method that borrows it, a single remark in that method's documentation is enough. The remarks about the value and key being shared by all handlers fit the same summary and the parameter description.

I considered only deleting the second comment, but that leaves the hazard and removes a warning about it. Wrapping the loop in try and finally would also tie the return to the borrow, yet it changes what happens when a handler change throws, because the list would then go back to the pool where today it does not. That is a behaviour decision and does not belong in a cleanup. I also keep the indexed loop: a foreach would check for modification of the list during iteration, which the present loop does not do.

The other places follow the same principle. The comment in the loop about the operator defaulting to set describes the floatOperator field, whose initialiser passes a SetFloatOperator, while the field's own summary only says it is the operator type. Moving the fact there puts it next to the code that makes it true. The length 2 in the NodeInfo attribute restates what the two strings already show, and it would have to be kept in step if a third category came along. Without it the compiler infers the same length.

The constructor is public, takes no arguments, calls the base constructor and has an empty body. With no constructor declared, C# supplies exactly that for a non-abstract class, so creating the node with new or through reflection keeps working. The field initialisers run either way. I see no reason to keep nine lines that spell out the language default, though it is worth remembering that this holds only as long as nobody adds a constructor with parameters.

Order of evaluation is the part I want to be strict about. Take a statistic value of 42, a key of "strength" and two handlers. The present lines read 42, resolve "strength", fetch the list, call ChangeInt twice with that key and value, return the list and then call NodeFinished. The new lines evaluate the selection first, as the argument of the call, then resolve the key and fetch the list inside the method, make the same two ChangeInt calls, return the list and only then reach NodeFinished. The sequence is identical.

With an empty handler list, the present lines still read the value and the key, skip the loop, return the list and finish the node. The new lines do the same, since nothing is guarded by a count. If ChangeInt throws, both versions leave without returning the list and without calling NodeFinished. So neither the ordinary path nor these two edges give a different result.

A test should pin the points a later change could break: the value and key are each resolved once however many handlers there are, every handler receives the same pair, and the list is back in the pool before NodeFinished is called. Constructing the node without arguments and checking that a fresh one overwrites the variable would cover the removed constructor and the default operator. The new method is private, and the public fields keep their names, types and initial values, so saved schematics are probably unaffected and callers have nothing to adapt.

@@ -9,7 +9,7 @@
 	/// Store statistic value node.
 	/// </summary>
 	[EditorHelp("Store Statistic Value", "Stores a selected statistic value into an int variable.")]
-	[NodeInfo(new string[2] { "Game/Statistic", "Value/Variable" })]
+	[NodeInfo(new string[] { "Game/Statistic", "Value/Variable" })]
 	public class StoreStatisticValueNode : BaseSchematicNode
 	{
 
@@ -26,19 +26,11 @@
 		public VariableSet<SchematicObjectSelection> variable = new VariableSet<SchematicObjectSelection>();
 
 		/// <summary>
-		/// The float operator type.
+		/// The float operator used to change the variable.
+		/// Defaults to set, i.e. the variable is overwritten unless another operator is chosen.
 		/// </summary>
 		public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
 
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="StoreStatisticValueNode"/> class.
-		/// </summary>
-		public StoreStatisticValueNode()
-			: base()
-		{
-
-		}
 
 		/// <summary>
 		/// Execute the specified schematic.
@@ -46,25 +38,26 @@
 		/// <param name="schematic">Schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			// Read once, so every handler gets the same value.
-			int value = this.selection.Get(schematic);
-			// The key is resolved once and shared by all handlers.
+			this.StoreInHandlers(schematic, this.selection.Get(schematic));
+			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Changes the variable in all handlers, using the same key and value for each of them.
+		/// The handler list is borrowed from a pool and returned at the end, so it must not be
+		/// kept outside of this method.
+		/// </summary>
+		/// <param name="schematic">Schematic.</param>
+		/// <param name="value">The statistic value to store.</param>
+		private void StoreInHandlers(Schematic schematic, int value)
+		{
 			string key = this.variable.key.GetValue(schematic);
-
-			// The list comes from a pool and goes back to it below, so it must not be kept after
-			// this method.
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 			for (int i = 0; i < handlers.Count; i++)
 			{
-				// The operator defaults to set, so the variable is overwritten unless another
-				// operator is chosen.
 				this.variable.ChangeInt(schematic, handlers[i], key, value, this.floatOperator);
 			}
-
-			// Returned to the pool after the loop; using handlers after this line may see a reused
-			// list.
 			Maki.Pooling.VariableHandlerLists.Add(handlers);
-			schematic.NodeFinished(this.next);
 		}
 
 		/// <summary>
